A job that has failed three times stays in the table unfinished but is never picked up again, and nothing here lists such jobs or sends one round again. Operators need to see these abandoned jobs and put one back in line to run immediately, without ever re-running a finished job.

The pending query only returns jobs with StatusFlag 0, FailureTimes below 3 and a PlanTime already past. That cut-off is sensible, because a broken job should not be tried forever. The side effect is that a job reaching three failures drops out of sight while its status still says unprocessed. If the cause was a temporary outage of the remote side, the only way to recover today is probably to correct the row by hand or save a duplicate job.

I want two small methods beside the existing ones. GetAllFailedJobAction is the complement of the pending query: StatusFlag 0 and FailureTimes at least 3. It ignores PlanTime, since a job that has used up its attempts is of interest whatever its schedule says. RetryJobAction sets FailureTimes to 0 and PlanTime to now, then saves through the same Edit call by JobID that the neighbouring method uses. I considered raising the limit or making it depend on the times argument, but that would change what current callers of the pending query receive, and a permanently broken job would just be tried more often.

Take a job with StatusFlag 0, FailureTimes 3 and a PlanTime of yesterday. The pending query skips it because 3 < 3 is false, and no other query in this spot picks it up. The new list returns it because 3 >= 3 is true. After a retry it holds FailureTimes 0 and the current time, so the next pending query a moment later returns it with a full set of attempts.

The awkward case is a stale object whose row has meanwhile been finished. The retry therefore also requires StatusFlag 0 in the stored row, so a finished job matches nothing and the method returns false. A job with one or two failures may be retried too, which brings it forward and restarts its count. Message and FailureTime are not touched by the retry, so the last failure can still be read. A test should pin the boundary at 2 and 3 failures, the retried job turning up as pending, and the false result for a finished row. Whether Edit writes every column or only those set still has to be checked, so callers should pass a job loaded from the list.

@@ -60,6 +60,15 @@
                     && w.PlanTime < DateTime.Now), null); /* 计划处理时间小于当前时间 */
         }
         /// <summary>
+        /// 列出所有失败次数已达上限、不再自动处理的Job
+        /// </summary>
+        /// <returns></returns>
+        public List<Sys_JobAction> GetAllFailedJobAction()
+        {
+            return this.GetList<Sys_JobAction>(0, null, new WhereClip<Sys_JobAction>(w => w.StatusFlag == 0 /* 仍未执行成功 */
+                    && w.FailureTimes >= 3), null); /* 尝试处理次数已达到3 */
+        }
+        /// <summary>
         /// Action 执行成功
         /// </summary>
         /// <param name="job"></param>
@@ -93,6 +102,17 @@
             }
 
             return this.Edit<Sys_JobAction>(job, new WhereClip<Sys_JobAction>(w => w.JobID == job.JobID)) > 0;
+        }
+        /// <summary>
+        /// 重新安排未成功的Job立即执行,失败次数重新计算
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns>Job已执行成功或不存在时返回false</returns>
+        public bool RetryJobAction(Sys_JobAction job)
+        {
+            job.FailureTimes = 0;
+            job.PlanTime = DateTime.Now;
+            return this.Edit<Sys_JobAction>(job, new WhereClip<Sys_JobAction>(w => w.JobID == job.JobID && w.StatusFlag == 0)) > 0;
         }
         /// <summary>
         /// 根据传入的job处理入库
